The host-list import dialog only lets a user choose the file by typing its path or by going through the Browse file dialog. Dragging a file from Explorer onto the dialog does nothing, and the cursor shows the no-drop sign. Users who already have the folder open should be able to drop the file onto the dialog or onto the path box and have its path filled in, just as Browse does.

Only a single existing file should be accepted. Folders and multiple files should be refused. Drops should be ignored while an import is running. Import itself should behave as it does today.

Today the path in `textEditorFile` is set in only two ways: the user types it, or `buttonBrowse_Click` copies `fileDialog.FileName` into it after an OK result. Neither the form nor the editor turns on `AllowDrop`, so Windows treats the whole dialog as an invalid drop target. Dragging a host-list file over it shows the forbidden cursor, and releasing it does nothing. For an admin who already has the file in an Explorer window, the Browse route means walking the folder tree a second time.

The wanted behaviour mirrors Browse. A valid drop replaces the editor text with the file's full path, and an invalid drop leaves the text alone. Nothing about Import changes. `buttonImport_Click` still reads `textEditorFile.Text`, runs `ValidateFile` on it, and starts the background import. A dropped path therefore goes through exactly the same validation, format detection and error messages as a typed or browsed one. I don't want a second import path triggered directly from the drop. That would skip the user's chance to check the path and would copy the whole task setup.

The drop has to be accepted in two places. The form catches drops over the labels, the title panel and the empty space. The editor catches drops right over the path box, which is where most users will aim. Drag events are raised on the control under the cursor, so `AllowDrop` on the form alone would still refuse drops over the editor. Both controls get `AllowDrop = true` and share the same `DragEnter` and `DragDrop` handlers. This fits the designer style already used in `InitializeComponent`, where each control section wires its own events, as `buttonBrowse` does with `Click`. The editor is an Infragistics control that probably hosts an inner text box while it is in edit mode. I still have to check that a drop onto a focused editor reaches the handler. If it doesn't, the form-level target still covers the rest of the dialog.

Deciding what counts as a valid drop belongs in one small static helper, so that enter and drop cannot disagree. It checks that the data carries `DataFormats.FileDrop`. It checks that the array holds exactly one path. It checks that `File.Exists` is true for that path, which also rules out folders, because Explorer puts folders into the same file-drop list. The helper returns the path, or null when any of these checks fails. `DragEnter` sets `DragDropEffects.Copy` only when the helper returns a path and the form is enabled, and `DragDropEffects.None` otherwise. The user therefore sees the no-drop cursor before letting go of an invalid drop, rather than having it silently ignored. WinForms keeps the effect chosen at enter for the following drag-over events, so no `DragOver` handler is needed.

The `this.Enabled` check matters because of the import flow. The first task in `buttonImport_Click` sets `this.Enabled = false` while the progress form is shown, and `StopProgress` only turns it back on when the import fails. A drop that lands while an import is polling must not rewrite the path under the user. The editor text is read before the tasks start, so changing it would not change the import. It would only leave the dialog showing the wrong file. `DragDrop` checks the same two conditions again before it writes anything, so a drop that slips past `DragEnter` still does nothing.

I chose not to filter by extension. The allowed types live in the `DWGUICODE_RS0_1` filter resource. Parsing a localised filter string would be fragile, and `ValidateFileFormat` already reports unsupported files as `notSupported`, which Import then rejects with its own warning. Checking the extension at drop time would add a second, weaker rule that could disagree with the parser. I also keep the existing behaviour where Browse replaces the text only on OK. A drop replaces it only when it is valid, so the editor never ends up with a half-valid value.

Two examples. Dropping a single file `C:\lists\hosts.csv` on the path box currently shows the forbidden cursor and leaves the editor empty. With the change, the cursor shows a copy effect, the editor text becomes `C:\lists\hosts.csv`, and the editor gets focus so the user can check the path or press Import. Dropping `hosts.csv` and `more.csv` together, or dropping the `C:\lists` folder, gives the forbidden cursor both now and after the change, and the editor keeps whatever it held before.

Very little else is touched. The header comment says Browse puts the path in the editor, so it should also mention dropping. The summary on `InitializeComponent` lists which handlers are wired, so it has to name the drag handlers too, or it becomes false. The constructor, `parentId`, `OnImportCompleted` and the public surface stay as they are. The one caller, which builds the dialog with `new ImportHostListsForm(folderEntity.Id)` and subscribes to `OnImportCompleted`, compiles and behaves exactly as before.

A test should pin down the helper directly. Build a `DataObject` with a `FileDrop` array and check what comes back: one existing temp file returns its path, two files return null, a temp directory returns null, a missing path returns null, and data without `FileDrop` returns null. A UI-level test on the form can then check two things. Raising a drop with a single valid file sets `textEditorFile.Text`. With `Enabled` set to false, the same drop leaves the text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a dialog that imports a host-list file under the parent id given to the constructor. Browse
- * puts the chosen path in the text editor. Import checks that path, shows a progress form and
+ * puts the chosen path in the text editor; dropping a single existing file onto the dialog or the
+ * editor does the same. Import checks that path, shows a progress form and
  * starts a background task. That task detects the file format, reads the raw bytes, starts the
  * server-side import and polls its progress once per second. UI work is marshalled back with
  * Invoke. When polling ends, the dialog closes with OK and raises OnImportCompleted. An
@@ -79,6 +80,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the dropped item when the data holds exactly one existing file;
+        /// otherwise null. Folders and multi-file drops are refused.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // Folders arrive in the same list as files; only an existing file can be imported.
+            return System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a single existing file and only while no import runs.
+        /// </summary>
+        private void importFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (this.Enabled && GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Like Browse, a valid drop replaces the path in the editor; Import still validates it.
+        /// </summary>
+        private void importFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (!this.Enabled || fileName == null)
+            {
+                return;
+            }
+
+            this.textEditorFile.Text = fileName;
+            this.textEditorFile.Focus();
+        }
+
         private void buttonImport_Click(object sender, EventArgs e)
         {
             // buttonImport is set up with DialogResult.OK. Resetting the form's result to None
@@ -263,7 +308,8 @@
 
         /// <summary>
         /// Sizes, positions and texts come from the resource file. Click handlers are wired for
-        /// Browse, Import and the link. CancelButton lets Esc trigger buttonCancel's Cancel result.
+        /// Browse, Import and the link, and file drops are accepted on the form and the editor.
+        /// CancelButton lets Esc trigger buttonCancel's Cancel result.
         /// </summary>
         private void InitializeComponent()
         {
@@ -339,6 +385,9 @@
             // 
             resources.ApplyResources(this.textEditorFile, "textEditorFile");
             this.textEditorFile.Name = "textEditorFile";
+            this.textEditorFile.AllowDrop = true;
+            this.textEditorFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.importFile_DragEnter);
+            this.textEditorFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.importFile_DragDrop);
             // 
             // linkLabelKnowledgeBase
             // 
@@ -362,6 +411,9 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.importFile_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.importFile_DragDrop);
             this.CancelButton = this.buttonCancel;
             this.Controls.Add(this.ultraLabelFileToImport);
             this.Controls.Add(this.ultraLabelMoreInfo);
